Leaving play or a win does not give the editor back its view. After a win the time scale has been slowed to about a quarter, and retrying or moving to the next level leaves it there, so the next run plays in slow motion. Stopping play or retrying also leaves the camera wherever it last followed the target, often far from the layout the player was editing. Returning to editing should restore the time scale in force when play began, and should bring the camera smoothly back to the editing view. Going to a new level should not pull the camera back to the old level's spot.

The camera has three states, and only the win state changes global settings. While in Win, Update lowers Time.timeScale by the unscaled frame time each frame until it is no longer above 0.25. It also eases the zoom target down and fades in the blackout. retry() sends the camera back to editing, and its own comment says the time scale and zoom target set during the win are not touched. nextLevel() calls retry() first. Neither the Editing branch nor the Playing branch of Update ever writes Time.timeScale. So once a win has dropped it to about 0.25, it stays there through the next edit session and the whole next run. The zoom target does not have this problem, because Editing pins both the real and the target orthographic size to 10 every frame.

The camera position has a similar gap. In any state other than Editing, while a target exists, the camera covers transitionSpeed of the distance to the target each frame. Nothing stores where the editor camera was before play began. When editPlayButton stops play, or retry() ends a win, the camera stays wherever the followed body ended up. The player then has to pan all the way back to the layout they were working on.

I want a single mechanism that remembers the editing view when the camera leaves Editing and brings it back when the camera returns. The natural place for this is setState. editPlayButton already routes both directions through it, and the other scripts that switch state probably use it too. I will add two private helpers. rememberEditView stores transform.position and Time.timeScale. restoreEditView puts the time scale back and starts an ease toward the stored position. setState calls the first when moving from Editing to any other state, and the second when moving from any other state to Editing. A move from Playing to Win triggers neither, so the win effects run as they do today.

retry() does not go through setState. It writes currentState directly, and it also has to work when called from Win. I will call restoreEditView there whenever the current state is not already Editing, then set the state as before. Calling it only in that case matters. If retry runs while the player is still editing, the level resets and the view is left alone, which is what happens today. I will rewrite the comment in retry to say the time scale and camera now come back, and that the zoom target needs no reset because editing pins it to 10.

I could snap the camera back in one step, but that would be jarring straight after the slow-motion win zoom. The file already moves the camera by a fixed fraction of the remaining distance each frame when following. I will use the same form for the return with a returnSpeed of 0.2, and keep the camera's z as the follow code does. Because the ease is geometric, it never quite arrives. Once the remaining x/y offset has a squared length below 0.0001, which is closer than 0.01 units, I copy the stored x and y exactly and stop easing. Like the follow code, this runs per frame rather than per second. That is consistent with the rest of the file, but it means the return finishes in fewer seconds at higher frame rates.

Here is an example. The editor camera sits at (0, 0) when play starts, and the followed body ends near (40, 5). Today, after the player stops play, the camera stays at roughly (40, 5) indefinitely. With the change, the first editing frame moves it to (32, 4), the next to (25.6, 3.2), and so on. Each frame keeps 0.8 of the offset, so it reaches the snap threshold after a few dozen frames and ends exactly on (0, 0). For the time scale: a win drops Time.timeScale from 1 to about 0.25. Today retry() leaves it at 0.25. Afterwards it becomes 1 again, the value recorded when editing was left.

The ease must not fight the player. Panning translates the camera by the mouse delta, and dragging maps the mouse through ScreenToWorldPoint. If the camera kept sliding, a dragged flamethrower would drift under the cursor and a pan would be partly undone. So any mouse press on the scene, past the IsPointerOverGameObject check, cancels the return. Presses on UI panels do not cancel it, since they do not touch the scene. In the same frame the ease has already taken its step, because the ease runs just after the size is pinned and before input is read. That one step is harmless.

nextLevel() needs its own rule. It runs retry() and then manager.nextLevel(). The remembered position belongs to the level being left, and easing toward it after the manager has loaded a different layout would point the camera at the wrong place. So after retry() I clear the return flag before advancing. The camera stays where it is, as today, but the time scale is still restored through retry(). The next time the player presses play, setState records the new level's editing view.

The first editing view also needs a value. Start records it, so a state switch before any play has a sensible target. If some other script has already moved the camera out of Editing before Start runs, recording there would overwrite the view that setState just stored. Start therefore records only while the state is still Editing.

rememberEditView also clears the return flag. If the player presses play while the camera is still easing home, the half-way position becomes the new editing view. Without clearing the flag, a stale return could resume later. It cannot actually resume, because restoreEditView sets the flag again anyway, but clearing it keeps the flag honest. The ease code runs only inside the Editing branch, so in Playing or Win the flag has no effect either way.

Callers will notice several things. Time.timeScale is reset by retry(), by nextLevel() and by stopping play. The camera glides back after stopping play or retrying. editPlayButton's summary should say that stopping play now brings the camera back to where editing left it, so I will extend that comment. The public signatures of setState, retry, nextLevel and editPlayButton stay the same. The blackout test only checks the alpha during the win, and none of that code changes.

I considered resetting the time scale to a hard 1 instead of storing it. Storing is cheap, and it respects a scene that deliberately runs at another scale. I also considered storing the editing view in editPlayButton instead of setState. But some state changes probably come from elsewhere, for example EditPlayButton calling setState with Playing, and those would skip the bookkeeping.

A test should pin several things. First, a win followed by retry() leaves Time.timeScale at the value recorded when play began. Second, after setState(Playing), a camera move, and setState(Editing), enough Update calls bring transform.position back to the recorded x and y with z unchanged. Third, nextLevel() leaves the camera where it was while still restoring the time scale. Fourth, a mouse press on the scene during the return stops the camera where it is. Finally, retry() while already editing leaves both the position and the time scale untouched.

@@ -48,11 +48,33 @@
 	/// Value the real orthographic size eases toward; it is pinned to 10 while editing.
 	/// </summary>
 	float targetOrthographicSize = 10f;
+
+	/// <summary>
+	/// Where the editing camera sat, and the time scale in force, when editing was last left.
+	/// Returning to editing brings both back.
+	/// </summary>
+	Vector3 editCameraPosition;
+	float editTimeScale = 1f;
+
+	/// <summary>
+	/// True while the camera eases back to editCameraPosition after play or a win.
+	/// </summary>
+	bool returningToEdit = false;
+
+	/// <summary>
+	/// Fraction of the remaining distance covered each frame on the way back to the editing view.
+	/// </summary>
+	float returnSpeed = 0.2f;
 	void Start ()
 	{
 		spawnableControls.SetActive(false);
 		// The level manager is read from the main camera, not from this object.
 		manager = Camera.main.GetComponent<LevelManagerOld>();
+		// The view the scene opens with is the first editing view to return to, unless the state
+		// has already been switched away from editing and that view is stored.
+		if(currentState == GameStatesOld.Editing) {
+			rememberEditView();
+		}
 		resetEditControls();
 	}
 	
@@ -62,6 +84,21 @@
 		if(currentState == GameStatesOld.Editing) {
 			Camera.main.orthographicSize = 10;
 			targetOrthographicSize = 10;
+
+			// After play or a win the camera eases back to where editing left it, covering a fixed
+			// fraction of the gap per frame like the follow code, and snaps once it is close.
+			if(returningToEdit) {
+				Vector3 returnPosition = transform.position;
+				returnPosition += (editCameraPosition - transform.position) * returnSpeed;
+				returnPosition.z = transform.position.z;
+				Vector2 remaining = editCameraPosition - returnPosition;
+				if(remaining.sqrMagnitude < 0.0001f) {
+					returnPosition.x = editCameraPosition.x;
+					returnPosition.y = editCameraPosition.y;
+					returningToEdit = false;
+				}
+				transform.position = returnPosition;
+			}
 			if(selectedSpawnable != null) {
 				spawnableControls.transform.position = selectedSpawnable.transform.position;
 				spawnableControls.SetActive(true);
@@ -79,6 +116,9 @@
 				bool countsAsClick = false;
 
 				if(!EventSystem.current.IsPointerOverGameObject()) {
+				// Any press on the scene stops the return, so the view never slides under a drag,
+				// rotate or pan.
+				returningToEdit = false;
 				if (Physics.Raycast(ray, out hit, 100)) {
 					Flamethrower controller = hit.collider.gameObject.GetComponent< Flamethrower >();
 					if (controller) {
@@ -244,7 +284,31 @@
 		// A new target is followed more slowly than the default.
 		transitionSpeed = 0.03f;
 	}
+	/// <summary>
+	/// Records the editing camera position and time scale so they can be brought back later.
+	/// </summary>
+	void rememberEditView() {
+		editCameraPosition = transform.position;
+		editTimeScale = Time.timeScale;
+		returningToEdit = false;
+	}
+
+	/// <summary>
+	/// Puts back the time scale a win may have slowed and starts easing the camera home.
+	/// </summary>
+	void restoreEditView() {
+		Time.timeScale = editTimeScale;
+		returningToEdit = true;
+	}
+
 	public void setState(GameStatesOld newState) {
+		// Leaving editing remembers the editing view; coming back to it restores that view.
+		if(currentState == GameStatesOld.Editing && newState != GameStatesOld.Editing) {
+			rememberEditView();
+		}
+		else if(currentState != GameStatesOld.Editing && newState == GameStatesOld.Editing) {
+			restoreEditView();
+		}
 		currentState = newState;
 		// Changing state drops any drag, rotate or pan in progress and hides the win buttons.
 		resetEditControls();
@@ -268,8 +332,12 @@
 	public void retry() {
 		manager.reset();
 		blackoutTime = 0f;
-		// Returns straight to editing and undoes the win effects. The time scale and zoom target
-		// set during the win are not touched here.
+		// Returns to editing and undoes the win effects: the time scale goes back to what it was
+		// when editing was left and the camera eases back to the editing view. The zoom target
+		// needs no reset, since editing pins it to 10.
+		if(currentState != GameStatesOld.Editing) {
+			restoreEditView();
+		}
 		currentState = GameStatesOld.Editing;
 		blackout.enabled = false;
 		editPlayImage.sprite = playSprite;
@@ -280,13 +348,16 @@
 	public void nextLevel() {
 		// Resetting runs before the manager advances, so the next level starts from editing state.
 		retry();
+		// The remembered editing view belongs to the level being left, so the camera stays where
+		// it is instead of easing back; the time scale is still restored by retry.
+		returningToEdit = false;
 		manager.nextLevel();
 	}
 
 	/// <summary>
 	/// Toggles only between Editing and Playing, so it does nothing in Win. Stopping play also
-	/// resets the level. The argument must be a GameObject with an Image whose sprite shows the
-	/// next action.
+	/// resets the level and brings the camera back to where editing left it. The argument must be
+	/// a GameObject with an Image whose sprite shows the next action.
 	/// </summary>
 	public void editPlayButton(Object button) {
 		if(currentState == GameStatesOld.Editing) {
